Profiles have a flag for whether their targets are ANDed or ORed, and profile_targets_is_or is the name callers are meant to use. The query layer doesn't know that name: its type lookup is left to the base model, and asking to sort on it gives an empty string. The obsolete notice on is_or also points to query_filters_is_or, not to the property that shares its value. Let queries type and sort the flag under its current name, let callers translate requested names to stored ones with both spellings counting as one field, and correct the notice.

The profile keeps one boolean that decides whether its targets are combined with AND or OR, and that boolean has two names. The value lives in is_or, which is marked obsolete, while profile_targets_is_or only reads and writes it. Anyone holding an instance can use either property and see the same state. The trouble begins when a query refers to the flag by name, because the sharing lives in the property accessors and nothing carries it over to strings.

GetFieldType is the first place where that shows. It has a case for "is_or" that answers FieldType.BOOL, but none for "profile_targets_is_or", so the newer name takes the fallback for unlisted names and goes to the base model. What the base answers for a name it has probably never heard of still has to be checked, but it has no particular reason to know this flag. The class that owns the flag should answer for it.

GetSortField is the second place, and there the outcome is plain. Its own summary says that an unlisted name without a dot gives an empty string. "profile_targets_is_or" contains no dot and is not listed, so the requested sort comes back as "". A caller following the current naming therefore loses the sort field without any error to explain why.

The obsolete notice makes this worse. It tells people leaving is_or to use query_filters_is_or, yet the property that actually delegates to is_or is profile_targets_is_or, and its summary speaks of profile targets. Someone who takes the compiler's advice is sent looking for a different name. I want the notice to name the property that shares the value. It stays a warning, since the second argument remains false, so code that compiles with that warning today still does.

For the type lookup, I put the new name on the same case as "is_or". The two names describe one boolean, so one shared answer is the most direct statement of the fact, and neither can drift from the other. With "profile_targets_is_or" as input, the present lines hand the name to the base, and the new lines return FieldType.BOOL. With "is_or" the result is FieldType.BOOL both before and after.

Sorting needs a little more care, because there the answer is itself a field name. Returning "profile_targets_is_or" unchanged would silence the empty string but would name something with no storage of its own. The useful answer is "is_or", where the value is held. So the present lines turn "profile_targets_is_or" into "", and the new ones turn it into "is_or". A request for "name" still gives "name.sort", as that case keeps its return.

I put that translation into one public static method, GetStoredFieldName, and let the sort case call it. A literal "is_or" in the case would also work, but the query layer needs the same step outside sorting: once it knows that a name is a boolean, it still has to know which field to compare. GetSortField can't serve that purpose, since it appends ".sort" to "name" and blanks names it does not list.

GetStoredFieldName is deliberately narrow. It changes exactly one name and returns every other input as it came, so "brand_id" stays "brand_id", an unknown name stays itself, and null stays null. It makes no judgement on whether a field exists, because that would mix validation into a translation. The comparison is exact and case-sensitive, which matches how the string switches in this class treat names.

Once two spellings are accepted, a request that names several fields can mention the same one twice without looking as if it does. That is the reason for GetStoredFieldNames. Given "name", "is_or", "profile_targets_is_or", it returns "name", "is_or". It keeps the order in which fields first appear, because the caller's order may carry meaning. Any other name given twice is also returned once, and I state that in its summary since a caller would notice it.

A List with a Contains check is enough for that. A profile has only a small number of fields, so the repeated scan costs nothing worth avoiding, and the list preserves first-seen order without a second structure. It does need System.Collections.Generic, so I import that namespace. The method expects an array; an empty one gives an empty result, while a null array fails in the loop, which I accept for a caller that has no names to translate.

I considered adding a real query_filters_is_or property, since the notice mentions it. I decide against it because it would be a new public property on a model that callers pass to CreateTargetProfileAsync and UpdateTargetProfileAsync, and it would probably travel in the request body. Its meaning would also be a guess: the summary here speaks only of profile targets being ANDed or ORed. Static methods add nothing to an instance, so the data of a profile stays as it is.

Moving the storage into profile_targets_is_or and letting is_or delegate is the other tempting route. Both properties are virtual, though, and TargetProfile derives from this class, so reversing the direction could change what an override of is_or affects. It would not help queries either, as a name would still have to be translated to whichever field is stored. I leave both accessors alone and only say in the remarks that the name now works in queries.

One edge is left as it is on purpose. The summary of GetSortField says an unlisted dotted name passes through, so something like "profile_targets_is_or.x" still comes back unchanged. My new case matches the whole name only. Rewriting the part before the dot would be a guess about sub-fields of a boolean, and nothing here suggests that such a sub-field exists. The file's opening comment and the summaries of both lookups do need to mention the second spelling, or they would describe the lists incompletely.

A test should pin that both spellings give FieldType.BOOL, that GetSortField maps "profile_targets_is_or" to "is_or", and that "name" still sorts as "name.sort" while "patch_utc" still gives an empty string. For translation it should cover the one renamed field, an ordinary name, an unknown name and null. For the list it should check that the two spellings collapse whichever comes first, that order is kept, and that an empty array stays empty. Setting profile_targets_is_or to true and reading is_or guards the assumption on which all of this rests.

@@ -3,9 +3,12 @@
  * fields. GetFieldType maps a property name to a FieldType and falls back to the SDKModel base for
  * any name it does not list. GetSortField turns a requested sort name into the field name to sort
  * on. profile_targets_is_or has no storage of its own: it reads and writes the obsolete is_or, so
- * setting either one changes both.
+ * setting either one changes both. Both lookups accept either name for that flag.
+ * GetStoredFieldName and GetStoredFieldNames turn requested names into the names the values are
+ * stored under, for callers that build a query themselves.
  */
 using System;
+using System.Collections.Generic;
 using RestSharp;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -50,7 +53,11 @@
             set;
         }
 
-        [Obsolete("Use query_filters_is_or", false)]
+        /// <summary>
+        /// Holds the value that profile_targets_is_or exposes. New code should use that property,
+        /// which reads and writes this one.
+        /// </summary>
+        [Obsolete("Use profile_targets_is_or", false)]
         public virtual bool is_or
         {
             get;
@@ -102,7 +109,8 @@
         /// <summary>
         /// The list includes query_filters_json, shapes_json and profile_targets_json, which this
         /// class does not declare but its TargetProfile subclass does; sync_success_utc, patch_utc
-        /// and the typed arrays are not listed and go to the base.
+        /// and the typed arrays are not listed and go to the base. profile_targets_is_or is listed
+        /// together with is_or, because both name the same stored flag.
         /// </summary>
         public override FieldType GetFieldType (string name)
         {
@@ -119,6 +127,7 @@
                 case "is_hidden":
                     return FieldType.BOOL;
                 case "is_or":
+                case "profile_targets_is_or":
                     return FieldType.BOOL;
                 case "query_filters_json":
                     return FieldType.STRING;
@@ -138,7 +147,8 @@
         /// <summary>
         /// For example, "name" becomes "name.sort", "brand_id" comes back unchanged, and an
         /// unlisted name with no dot such as "patch_utc" gives an empty string. An unlisted dotted
-        /// name such as "x.keyword" passes through as it is.
+        /// name such as "x.keyword" passes through as it is. "profile_targets_is_or" becomes
+        /// "is_or", the name its value is stored under.
         /// </summary>
         public static string GetSortField (string name)
         {
@@ -146,6 +156,9 @@
             {
                 case "name":
                     return name + ".sort";
+                case "profile_targets_is_or":
+                    // Returning the name itself would sort on a field that has no storage.
+                    return GetStoredFieldName(name);
                 case "target_profile_id":
                 case "brand_id":
                 case "name.sort":
@@ -174,6 +187,10 @@
         /// CHANGE THIS TO true to have the profile targets be OR'ed together.
         /// </summary>
         /// <value><c>true</c> if profile targets is or; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Queries may use this name too: GetFieldType reports it as BOOL, and GetSortField sorts
+        /// it on is_or, where the value is stored.
+        /// </remarks>
         public virtual bool profile_targets_is_or
         {
             get
@@ -189,5 +206,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name a field is stored under. Only "profile_targets_is_or" differs and becomes
+        /// "is_or"; every other name, known or not, comes back unchanged, and so does null.
+        /// </summary>
+        /// <param name="name">The field name as requested.</param>
+        /// <returns>The name to use for the field in a query.</returns>
+        public static string GetStoredFieldName (string name)
+        {
+            switch (name)
+            {
+                case "profile_targets_is_or":
+                    return "is_or";
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Gives the stored names for several requested fields, each of them once and in the order
+        /// of first appearance. For example, "name", "is_or", "profile_targets_is_or" gives "name",
+        /// "is_or". Any other name that is requested twice is also returned once.
+        /// </summary>
+        /// <param name="names">The field names as requested; must not be null.</param>
+        /// <returns>The distinct names to use for the fields in a query.</returns>
+        public static string[] GetStoredFieldNames (string[] names)
+        {
+            List<string> stored_names = new List<string>();
+
+            foreach (string name in names)
+            {
+                // Compare after translating, so that two spellings of one field count as one.
+                string stored_name = GetStoredFieldName(name);
+
+                if (!stored_names.Contains(stored_name))
+                {
+                    stored_names.Add(stored_name);
+                }
+            }
+
+            return stored_names.ToArray();
+        }
+
     }
 }
